Calling Read a second time on a DSIG table appends the new signature entries to the ones already in the list, so the list no longer matches usNumSigs. A read that fails partway also leaves a half-updated header and a partly filled list behind. Reading the table should replace its previous contents as a whole, and only once the complete header and entry list have been read.

The constructor calls Read, but Read is internal, so other code in the assembly can probably call it again, for example to re-parse after seeking back to the table. Read assigns ulVersion, usNumSigs and usFlag straight from the FontProgram. It then builds a new SignatureEntry per signature and adds each one to signatureEntries. That list is created once, in the field initializer, and Read never clears or replaces it. Each new read therefore stacks on top of the last. The same direct assignment causes the failure problem. If the data ends or a read throws midway, the catch rethrows, but the header fields already hold the new values and the list already holds some of the new entries.

Take a table announcing two signatures. Today the first Read leaves usNumSigs at 2 with two entries in the list. A second Read over the same bytes leaves usNumSigs at 2 but four entries in the list. Under the new code the second read leaves two entries, the ones just parsed. In the failure case, say the header announces 2 but the program throws while reading the second entry. Today usNumSigs is already 2 and the list has gained one stray entry. Under the new code ulVersion, usNumSigs, usFlag and signatureEntries all keep their earlier values.

One option is to call signatureEntries.Clear() at the top of Read. That fixes the duplication but not the failure case: the old entries would be gone and the header half rewritten. So I read the header into locals and collect the entries into a fresh list sized from the count. Only after the loop finishes do I assign the four fields together. A successful read then fully replaces the previous state, and a failed one leaves it untouched. The try/catch with its rethrow stays exactly as it is, so callers see the same exceptions as today.

The number of bytes consumed is the same as before: the 8-byte header and then 12 bytes per entry. The cursor ends in the same place after a successful read. After a failed read the cursor has still moved, as today; only the object's state is protected. The loop bound now comes from the local count, which holds the same value usNumSigs did. The existing comment about entry layout stays true. The file header describes what Read produces, so I add a sentence saying that a repeated Read replaces the header and entries, and only once the whole table has been read.

A test should read the same two-signature table twice and check that the list holds two entries, not four. It should also read a valid table, then point Read at data truncated inside the second entry. After the expected exception, the earlier count and entries should still be in place. A table with zero signatures, read after one with two, should end with an empty list.

@@ -3,7 +3,8 @@
  * current cursor, so the caller must seek to the table first. Each SignatureEntry keeps only the
  * format, length and offset it read; its SignatureBlock is not read here and stays null until it
  * is assigned through the setter. The raw table bytes are not copied into data, so the inherited
- * Checksum for this table is 0.
+ * Checksum for this table is 0. Calling Read again replaces the header and the entry list, but only
+ * once the whole table has been read; a failed read leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,27 @@
 		{
 			try
 			{
-				this.ulVersion = program.ReadULong();
-				this.usNumSigs = program.ReadUShort();
-				this.usFlag = program.ReadUShort();
+				uint version = program.ReadULong();
+				ushort numSigs = program.ReadUShort();
+				ushort flag = program.ReadUShort();
 				
 				// Entries follow the 8-byte header back to back, 12 bytes each, so two signatures
 				// take the 24 bytes after it.
-				for (int i = 0; i < usNumSigs; i++) 
+				List<SignatureEntry> entries = new List<SignatureEntry>(numSigs);
+				for (int i = 0; i < numSigs; i++) 
 				{
 					SignatureEntry entry = new SignatureEntry();
 					
                     entry.Read(program);
-                    signatureEntries.Add(entry);
+                    entries.Add(entry);
 				}
+
+				// Commit only after the whole table has been read, so a repeated read does not
+				// append to the old entries and a failed read leaves the previous state intact.
+				this.ulVersion = version;
+				this.usNumSigs = numSigs;
+				this.usFlag = flag;
+				this.signatureEntries = entries;
 			}
 			catch (Exception e)
 			{
